Attachment tiles come in one size only. The file icon is fixed at 36, and the status icon, loading indicator and file name have fixed figures chosen to suit it, so a page with room for bigger tiles, or a need for smaller ones, cannot have them. Let a page choose the size of the file icon through an IconSize setting on the template. The status icon, the indicator and the file name should keep their proportion to it, with the icon and indicator still centred. Pages that set nothing must get exactly today's tile.

The tile is built entirely in code, and its size is not stated in any one place. The file icon asks for 36 by 36, the status icon for 16 by 16, the loading indicator for 30 on iOS and 20 elsewhere, and the file name uses a font size of 10. These are all literals, so a page that creates the template has nothing to turn if it wants a larger or smaller tile.

The harder part is that several other literals depend on those sizes without saying so. The constraint that centres the file icon subtracts 36 / 2, which repeats the icon's width. The indicator's X offset of -15 or -10 is minus half of 30 or 20. Its Y offset of 3 or 8 looks arbitrary until I work it out: 3 is (36 - 30) / 2 and 8 is (36 - 20) / 2, so the indicator is centred vertically on the icon as well. The existing comment explains the X offset only.

That makes the tempting small change a wrong one. Suppose only the icon's two requests go from 36 to 72, in a layout 120 wide. The constraint still starts the icon at 60 - 18 = 42, so it spans 42 to 114 and its centre is at 78 instead of 60. Off iOS the indicator still spans 50 to 70 across and 8 to 28 down, so its vertical centre stays at 18 while the icon's moves to 36. The tile visibly comes apart, and nothing warns whoever makes the change.

So I want one input, the icon size, with every other figure derived from it. I add IconSize as a public property that defaults to 36, and in LoadDataTemplate I compute a scale as the chosen size divided by that default. The status icon becomes 16 times the scale, its drop below the parent's Y becomes 5 times the scale, the indicator is 30 or 20 times the scale, and the font size is 10 times the scale. The offsets are then computed from the resulting sizes instead of being written out.

With IconSize at 72 off iOS, the scale is 2. The status icon is 32, the indicator is 40 and the font size is 20. In the same 120-wide layout the file icon starts at 60 - 36 = 24 and spans 24 to 96. The indicator's X offset is -20, so it spans 40 to 80, and its Y offset is (72 - 40) / 2 = 16, so it runs from 16 to 56 down. Both centres fall at 60 across and 36 down, which is the relation the present literals express for one size only.

With nothing set, the scale is 36 / 36, which is exactly 1 in floating point, so no figure drifts. On iOS the indicator is 30 with offsets of -15 and 3; elsewhere it is 20 with offsets of -10 and 8. The file icon in an 80-wide layout still spans 22 to 58. These are the present values, and that matters because the three pages that create this template, the case page, the document attachment page and the task edit page, pass only root in the initializer and have to keep the tile they have.

When the property is read matters too. The case page creates its DataTemplate from the loader first and assigns parentValues on the loader afterwards, so configuring the object late is already an established habit. If I computed the derived sizes at construction, a value set in that way would be lost. Reading IconSize inside LoadDataTemplate means each tile uses whatever is set when it is built, and the object initializer works just as well.

The constraints are lambdas, though, and the layout evaluates them later, possibly more than once. If they read the property directly, changing IconSize after a tile exists would move its icon without resizing it, because the size requests are fixed at build time. I therefore copy the property into a local once and let the lambdas capture that local and the scale. An existing tile stays consistent with itself, and the property's comment says that it has to be set before the list creates its tiles.

I considered a separate property for each part instead of one. That would let a page pick an indicator larger than its icon and would hand the centring problem to every caller. I also considered choosing a bigger size automatically on tablets, but that would alter existing pages without their asking. A single number with an unchanged default is the smallest thing a page needs, and it keeps the tile's proportions in the template, where they belong.

The two icons are built by nearly identical blocks that differ only in size and bound property, and both of those now come from outside the block. I move the shared part into a small private method that takes the binding path and the size. The layout options, the source binding and the dynamic MainColor resource remain as they are for both, and the remark about why the colour is a dynamic resource moves along with the call it explains. The warning about literal binding names stays beside the status icon, since it still holds there and for the IsLoading bindings.

Some limits are worth stating. I do not reject a zero or negative size, because the property is set by pages in code and a nonsensical value shows up at once on screen. The list that hosts the tiles probably has a height chosen by its page, so a page that picks a larger icon probably has to give its list more height too; the template cannot do that for it. On iOS the native spinner may also keep its own drawn size inside a larger box, which has to be checked on a device, but it would at least be in a box that is centred on the icon.

The comments beside the figures need care. The one on the offsets describes the X offset with numbers for a single size, the one on the file icon speaks of the integer 18, and the one on the status icon says 5 below the parent's Y. Each becomes untrue for other sizes, so I reword them as the general rule with the default size as the example, and I explain the Y offset at last.

A test should build a tile with IconSize untouched and pin the requests at 36 and 16, the indicator at 30 or 20 according to platform, and the font size at 10. A second should set 72 and check 72, 32, 60 or 40, and 20, then lay the tile out at a known width and compare the centres of the icon and the indicator in both directions. A third should change IconSize after building a tile and confirm that a fresh layout pass leaves that tile alone, while the next one built picks up the new size.

@@ -3,7 +3,8 @@
  * a two-line file name below it. The layout contains the file icon, a small status icon and a
  * loading indicator. Every part binds to the attachment view model by property name, so the tile
  * shows only when DocImageName is non-empty, and its colours follow the MainColor resource. The
- * tile gets its own tap handler only when root is the document attachment page.
+ * tile gets its own tap handler only when root is the document attachment page. The icons, the
+ * indicator and the file name are all sized in proportion to IconSize.
  */
 using Common.CoreStandard.Controls;
 using Common.CoreStandard.Converters;
@@ -25,9 +26,22 @@
         public Page root;
         public object[] parentValues;
 
+        private const double DefaultIconSize = 36;
+
+        /// <summary>
+        /// Width and height of the file icon. The status icon, the loading indicator and the file
+        /// name keep their proportion to it. Set it before the list creates its tiles: a tile that
+        /// already exists keeps the size it was built with.
+        /// </summary>
+        public double IconSize { get; set; } = DefaultIconSize;
+
         public object LoadDataTemplate()
         {
-            bool isIos = Device.RuntimePlatform == Device.iOS;
+            // Taken once, so every part of this tile is built for the same size. The figures
+            // multiplied by scale are those that suit an icon of the default size.
+            double iconSize = IconSize;
+            double scale = iconSize / DefaultIconSize;
+            double indicatorSize = (Device.RuntimePlatform == Device.iOS ? 30 : 20) * scale;
 
             StackLayout mainStackLayout = new StackLayout { HorizontalOptions = LayoutOptions.Fill };
             mainStackLayout.SetBinding(BackgroundColorProperty, new Binding(nameof(DocumentTaskAttachmentDto.BackgroundColor)));
@@ -47,59 +61,42 @@
 
             RelativeLayout filePathRelativeLayout = new RelativeLayout();
 
-            IconView fileImage = new IconView
-            {
-                WidthRequest = 36,
-                HeightRequest = 36,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            fileImage.SetBinding(IconView.SourceProperty, new Binding(nameof(DocumentTaskAttachmentDto.DocImageName)));
-            // Set as a dynamic resource, so the icon recolours when the MainColor resource is
-            // replaced, without rebuilding the tile.
-            fileImage.SetDynamicResource(IconView.ForegroundProperty, nameof(Properties.AppSettings.MainColor));
+            IconView fileImage = CreateIcon(nameof(DocumentTaskAttachmentDto.DocImageName), iconSize);
 
-            IconView additionalImage = new IconView
-            {
-                WidthRequest = 16,
-                HeightRequest = 16,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.Center
-            };
             // This binding and the IsLoading ones below use literal names, so a rename on the view
             // model is not caught at compile time.
-            additionalImage.SetBinding(IconView.SourceProperty, new Binding("AdditionalImageName"));
-            additionalImage.SetDynamicResource(IconView.ForegroundProperty, nameof(Properties.AppSettings.MainColor));
+            IconView additionalImage = CreateIcon("AdditionalImageName", 16 * scale);
 
             var loadingIndicator = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0),
-                HeightRequest = isIos ? 30 : 20,
-                WidthRequest = isIos ? 30 : 20
+                HeightRequest = indicatorSize,
+                WidthRequest = indicatorSize
             };
             loadingIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "MainColor");
             loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
-            // Each X offset is minus half the indicator's width, so Width/2 plus the offset
-            // centres it. For example, on iOS a 30-wide indicator in an 80-wide layout starts at
-            // 40 - 15 = 25 and spans 25 to 55.
-            double indicatorOffsetX = isIos ? -15 : -10;
-            double indicatorOffsetY = isIos ? 3 : 8;
+            // The offsets centre the indicator on the file icon: X is minus half its width, added
+            // to Width/2, and Y is half of what the icon is higher than the indicator. At the
+            // default size on iOS, a 30-wide indicator in an 80-wide layout spans 25 to 55 and
+            // starts (36 - 30) / 2 = 3 from the top.
+            double indicatorOffsetX = -indicatorSize / 2;
+            double indicatorOffsetY = (iconSize - indicatorSize) / 2;
 
-            // 36 / 2 is the integer 18, so the 36-wide icon starts at Width/2 - 18 and is centred;
-            // for a width of 80 it spans 22 to 58.
+            // The icon starts half its own width left of the middle, so it is centred; at the
+            // default size and a width of 80 it spans 22 to 58.
             filePathRelativeLayout.Children.Add(fileImage,
-                Constraint.RelativeToParent(p => (p.Width / 2) - (36 / 2)),
+                Constraint.RelativeToParent(p => (p.Width / 2) - (iconSize / 2)),
                 Constraint.RelativeToParent(p => 0));
             // Added after fileImage so it is drawn on top of the file icon where the two
             // overlap.
-            // The status icon sits on the left edge, 5 below the parent's Y, so it overlaps
-            // the corner of the file icon.
+            // The status icon sits on the left edge, at the default size 5 below the parent's Y,
+            // so it overlaps the corner of the file icon.
             filePathRelativeLayout.Children.Add(additionalImage,
                 Constraint.RelativeToParent(p => 0),
-                Constraint.RelativeToParent(p => p.Y + 5));
+                Constraint.RelativeToParent(p => p.Y + 5 * scale));
             // Added last, so the indicator is drawn above both icons while the attachment loads.
             filePathRelativeLayout.Children.Add(loadingIndicator,
                 Constraint.RelativeToParent(parent => parent.Width * 0.5 + indicatorOffsetX),
@@ -108,7 +105,7 @@
 
             TwoLineLabel TwoLineLabelFileName = new TwoLineLabel();
             TwoLineLabelFileName.SetBinding(Label.TextProperty, new Binding(nameof(DocumentTaskAttachmentDto.FileName)));
-            TwoLineLabelFileName.FontSize = 10;
+            TwoLineLabelFileName.FontSize = 10 * scale;
             // Font attributes come from the view model's TextAttribute, so each tile can style its
             // name on its own.
             TwoLineLabelFileName.SetBinding(Label.FontAttributesProperty, new Binding(nameof(DocumentTaskAttachmentDto.TextAttribute)));
@@ -119,5 +116,24 @@
 
             return mainStackLayout;
         }
+
+        /// <summary>
+        /// Builds a square icon in the main colour whose source is bound to the given property.
+        /// </summary>
+        private static IconView CreateIcon(string sourcePath, double size)
+        {
+            IconView icon = new IconView
+            {
+                WidthRequest = size,
+                HeightRequest = size,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            icon.SetBinding(IconView.SourceProperty, new Binding(sourcePath));
+            // Set as a dynamic resource, so the icon recolours when the MainColor resource is
+            // replaced, without rebuilding the tile.
+            icon.SetDynamicResource(IconView.ForegroundProperty, nameof(Properties.AppSettings.MainColor));
+            return icon;
+        }
     }
 }
